A host that lets its operator pick a board has no way to show what that board is called. The manager works out a readable name while a title loads, but the name only ever surfaces inside a connection error. Let .NET and COM hosts ask for the name of a board, given its index and manager class GUID, before or after loading and without disturbing a loaded title. The answer should match the name a load error would use. If the board's manager cannot be created or queried, report that as the load does. Existing interfaces must keep working unchanged.

While it builds the engine, CreateTitlingEngine settles on a display name for the board. It starts with the text from GetNameFromGuid, then asks the manager object whether it also supports ISLTitleServerTargetMgrExt. If it does, and get_TargetInfoByIndex returns a non-empty description, that description replaces the first text. The result lives in the local tagetName, and the only thing done with it is to fill the TargetConnectErrorName message when something in that block fails.

So the knowledge exists, but a host receives it only when a load goes wrong. An application that wants to offer a choice of boards has just an index and a GUID to show, or it must repeat the manager lookup itself. That matters because the index alone says little to an operator: a caller such as the example program simply passes board 0, and nothing tells it which device that is.

The direct answer is a question the host can ask on its own: for this index and this manager GUID, what is the board called? I call it GetTargetName and give it the same pair of arguments that the load uses to find a board, with the GUID by reference as in Init. The index is handed to the manager as it comes, so the host can ask about exactly the board it is about to load on.

One alternative is a property holding the name of the board already connected. It would be cheaper, since tagetName only has to be kept, but it answers too late: a chooser needs the text before the file is loaded, and trying each board by loading a title on it is a heavy way to fill a list. Another is to make GetNameFromGuid public. That gives only the table-based text and misses the manager's own description, so the label in the chooser and the one in a later error could differ.

To keep the two from drifting apart, the optional-interface step moves into a small private helper, GetNameFromMgr, which takes the manager, the index and a fallback name. CreateTitlingEngine calls it at the point where the inline block stands, inside the same try. If the description call throws, the assignment to tagetName does not happen, so the error message still carries the fallback name exactly as it does at present. The target itself is still fetched right after the name.

Take a manager whose extended interface describes index 1 as "Output A". Under the present code tagetName becomes "Output A", and if get_TargetByIndex then fails, the error quotes it; if it succeeds, the text is dropped. With the new method, asking for index 1 with that manager's GUID returns "Output A" directly, while a failing load quotes the same text. If the description comes back empty, both fall back to the GetNameFromGuid text.

The second case worth spelling out is Guid.Empty. For index 2, GetNameFromGuid yields the unknown-board text followed by " #2", and no manager can be created from an empty GUID, so the method returns that string at once. I considered quietly substituting a default manager, but CreateTitlingEngine makes no such substitution: it skips the manager lookup for an empty GUID. A name for a board that the load would not actually use would mislead the operator, so the plain unknown-board answer is the honest one.

For a non-empty GUID the method does need a live manager, and that can fail: the class may not be registered, or may not implement ISLTitleServerTargetMgr, in which case the cast throws. I follow the pattern in CreateTitlingEngine here: an SLException passes through, and anything else is wrapped in one with the TargetConnectErrorName text. Returning the fallback name instead would be friendlier on the surface, but it would present an unusable board as an ordinary choice. Conversely, a returned name does not promise that the board will connect, because the method never calls get_TargetByIndex.

The query must leave a loaded title alone, which rules out the cleanup that CreateTitlingEngine performs on failure. GetTargetName works only with locals, never touches the engine references and never calls Dispose. The manager it creates is temporary, though, and a chooser may ask about several boards in a row, so I release it in a finally block. The Marshal.IsComObject test keeps that safe for a manager written in managed code, where ReleaseComObject would throw.

Reaching COM hosts takes one more step. The class is declared with ClassInterfaceType.None, so a public method on its own is visible only to .NET callers. Extending one of the existing interfaces would alter a contract that native hosts may already be bound to. A separate interface, ISLTMTitleTargetInfo, with its own GUID avoids that, and placing it last in the class's list leaves the order of the others intact. I make it an IUnknown interface, because a GUID passed by reference is of little use to late-bound scripts anyway.

Language deserves a remark. The table-based and unknown-board texts are localized, so before any load they come out in whatever language is in force at that moment. Settling the language inside the query would change the culture of the calling thread, which is a surprising effect for something that only reads a name. A host that cares can set the language first through the primary initialization, which applies a non-negative _lcid immediately through SetPrimaryLanguage. The interface comment says so.

Tests should pin down the empty GUID with index 2, a manager without the extended interface, one with an empty description and one with a real description. An unregistered GUID should raise SLException with the fallback name in its message. It is also worth asking for a name while a title is loaded and checking that NumObjects and GetName still answer as before. Finally, a load that fails after the description was read should still quote that description, since that path now goes through the shared helper.

@@ -5,6 +5,8 @@
  * LoadFromStream, which calls back into DeserializeTitleObject for each object. It then calls
  * CreateTitlingEngine, which gets a server target from a manager class chosen by GUID and board
  * index, or takes a target object passed in, and hands the engine to every loaded TitleObject.
+ * GetTargetName runs only the naming part of that lookup, so a host can label a board without
+ * loading anything on it.
  * Dispose releases the three COM references it keeps; Uninit and every loading failure path call
  * it. Software ID checks run against the engine already created or against a temporary target
  * built only for the check.
@@ -30,6 +32,19 @@
 
 namespace SLTMTitleRunTime
 {
+    /// <summary>
+    /// Lets a host show a readable name for a board, for example in a list of boards to choose from.
+    /// Localized names use the language in force at the time of the call; a host that needs a
+    /// particular one calls ISLTMTitlePrimaryInit.PrimaryInit first.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E0B7C52-84D6-4F1A-9C27-6A5D1E9F40B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISLTMTitleTargetInfo
+    {
+        string GetTargetName(int boardIndex, ref Guid targetGuid);
+    }
+
     /// <summary>
     /// This is a title file manager wich is wrapped by a COM object (ISLTMTitleRunTimeMgr)
     /// It's a just wrapper on TitleObjectCollection for some properties which can be called after deserializing a title file.
@@ -39,7 +54,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TitleProjectMgr : TitleProjectBase,
         ISLTMTitleRunTimeMgr, ISLTMTitleRunTimeMgr2, ISLTMTitleLog, ISLTMTitleRunTimeMgr3, ISLTMTitleRunTimeMgr4, ISLTMWarnings, ISLTMTitleSecurity,
-        ISLTMTitleScriptDebug, ISLTMTitleAudio, ISLTMTitlePrimaryInit
+        ISLTMTitleScriptDebug, ISLTMTitleAudio, ISLTMTitlePrimaryInit, ISLTMTitleTargetInfo
     {
         /// <summary>
         /// -1 means no language has been chosen yet, and InternalInit then takes the thread locale;
@@ -121,6 +136,23 @@
         }
 
         /// <summary>
+        /// Asks the manager for its own description of a board. The extended interface is optional;
+        /// when it is missing or returns an empty description, defaultName is the result.
+        /// </summary>
+        private static string GetNameFromMgr(ISLTitleServerTargetMgr serverTargetMgr, int index, string defaultName)
+        {
+            ISLTitleServerTargetMgrExt serverTargetMgrExt = serverTargetMgr as ISLTitleServerTargetMgrExt;
+            if (serverTargetMgrExt == null)
+                return defaultName;
+
+            String strTargetInfo;
+            sbyte developerMode;
+
+            serverTargetMgrExt.get_TargetInfoByIndex(index, out strTargetInfo, out developerMode);
+            return String.IsNullOrEmpty(strTargetInfo) ? defaultName : strTargetInfo;
+        }
+
+        /// <summary>
         /// Engine references created in CreateTitlingEngine and released in Dispose; _iTitleTarget
         /// is also the object that CheckSoftwareID(int) queries.
         /// </summary>
@@ -152,18 +184,9 @@
                         // that class does not implement ISLTitleServerTargetMgr, the cast throws
                         // and the exception is wrapped in SLException below.
                         castTitleServerTargetMgr = (ISLTitleServerTargetMgr)ComRegistry.ClassRegistry.CreateInstance(serverTargetMgrClassGuid);
-                        // The extended interface is optional; when it is present and returns a
-                        // non-empty description, that text replaces the table-based name used in
-                        // error messages.
-                        ISLTitleServerTargetMgrExt titleServerTargetMgrExt = castTitleServerTargetMgr as ISLTitleServerTargetMgrExt;
-                        if (titleServerTargetMgrExt != null)
-                        {
-                            String strTargetInfo;
-                            sbyte developerMode;
-
-                            titleServerTargetMgrExt.get_TargetInfoByIndex(boardIndex, out strTargetInfo, out developerMode);
-                            tagetName = String.IsNullOrEmpty(strTargetInfo)? tagetName : strTargetInfo;
-                        }
+                        // A description supplied by the manager replaces the table-based name used
+                        // in error messages.
+                        tagetName = GetNameFromMgr(castTitleServerTargetMgr, boardIndex, tagetName);
                         castTitleServerTargetMgr.get_TargetByIndex(boardIndex, out titleServerTarget);
                     }
                 }
@@ -558,5 +581,35 @@
                 SetPrimaryLanguage(_lcid);
         }
         #endregion
+
+        #region ISLTMTitleTargetInfo Members
+        /// <summary>
+        /// Names a board the same way CreateTitlingEngine does for its error messages, but does not
+        /// get the target itself and leaves a loaded title alone. Guid.Empty has no manager to ask,
+        /// so it gives the unknown-board text and the index. A manager that cannot be created or
+        /// queried is reported as SLException, as it is when loading.
+        /// </summary>
+        public string GetTargetName(int boardIndex, ref Guid targetGuid)
+        {
+            string targetName = GetNameFromGuid(targetGuid, boardIndex);
+            if (targetGuid == Guid.Empty)
+                return targetName;
+
+            ISLTitleServerTargetMgr titleServerTargetMgr = null;
+            try
+            {
+                titleServerTargetMgr = (ISLTitleServerTargetMgr)ComRegistry.ClassRegistry.CreateInstance(targetGuid);
+                return GetNameFromMgr(titleServerTargetMgr, boardIndex, targetName);
+            }
+            catch (SLException) { throw; }
+            catch (Exception e)
+                { throw new SLException(TitleLog, String.Format(Properties.Resources.TargetConnectErrorName, targetName, e.Message), e); }
+            finally
+            {
+                if (titleServerTargetMgr != null && Marshal.IsComObject(titleServerTargetMgr))
+                    Marshal.ReleaseComObject(titleServerTargetMgr);
+            }
+        }
+        #endregion
     }
 }
